When a need is tied to a good that no institution can use, its description is still built from the localized description with an empty institutions list. The player then gets a sentence with a blank where the names belong. In that case the description should be just the effect's own text, exactly as it already is for needs with description formatting switched off. Descriptions for goods that one or more institutions can use must stay as they are today, including the order of the names and the separators between them.

GetDescription has two outcomes today. With formatDescription off it returns resolveEffect.description.Text. With it on, it always calls GetText with the description key, the result of GetInstitutionsList and the effect's text. Nothing between those steps asks whether there is an institution to name, so the formatted path runs even when the list has nothing in it.

The list comes from a loop over SO.Settings.Institutions that appends each institution whose CanUse(good) is true. If none passes, the builder stays empty, the length check skips the trimming, and the method returns an empty string. The comment there even spells this out. So the empty case is handled as far as not crashing goes, but the empty string then travels on as a normal argument, and the localized text is filled in around nothing. That is the cause: the knowledge that nothing matched is lost before the decision on how to describe the need.

Take a good that no institution accepts, an effect text of "Raises resolve", and suppose the localized description reads "Used in {0}. {1}", with GetText probably filling the slots in order. The present lines pass "" and "Raises resolve", which gives "Used in . Raises resolve". With the new lines GetDescription sees that there are zero matches and returns "Raises resolve". The wording of the template is my assumption, but any template that gives the first slot a place in a sentence has the same hole.

Now take a good that institutions A and B can use, with plain names. At present the builder holds "A, B, ", two characters come off the end, and GetText receives "A, B". After the change the same two institutions are collected in the same order, appended in the same way and trimmed by the same two characters, so GetText still receives "A, B" with the same key and the same effect text. A single match gives "A" both before and after.

For the fallback I want the effect's text alone, because the class already treats that as the description when there is no list to show: it is what formatDescription set to false produces. One could clear that flag by hand on every asset whose good has no institution, but the answer depends on what the institutions accept, which can change without anyone touching the need. The flag would then be wrong in either direction. Deciding from the actual matches keeps the flag for what it is, a deliberate choice to leave the list out.

Another way is to have the list method return some placeholder word for the empty case. That would need a new localized text, and it would still tell the player about institutions where there are none to tell about. There is a cost to my choice: if a template carries other useful wording besides the two slots, that wording disappears too when nothing matches. I accept that, since the description's purpose is to introduce the list, and the effect's text is the part that holds regardless.

The smallest version would build the string first and test whether it is empty. I prefer to test the institutions themselves. The question is whether anything can use the good, and a count answers it directly, whereas a string answers it only by way of how names and separators happen to be written. So I separate finding the institutions from formatting them: one private method walks the settings and returns the matches, and GetInstitutionsList takes those matches and only turns them into text. The walk still happens once per description.

With that split, the length check before the trimming no longer has a case to cover. GetInstitutionsList is reached only with at least one institution, and Append writes a comma and a space after every name, so there are always two characters to remove. I drop the check and let the comment state that precondition in place of the explanation for the empty result. I leave Append itself alone, so that the separators come out just as they do now. The helper returns a generic list, so the file also needs the System.Collections.Generic import.

Two comments have to follow. The summary on formatDescription says what false means and leaves the reader to suppose that true always formats, so it should mention the exception. The description at the top of the file should say the same in a line. Neither the field, its default of true nor the signature of GetDescription changes, so existing assets and callers need no adjustment; the only thing they can notice is the different text for a good without institutions.

A test should pin three cases with formatting on: no institution can use the good, and the result equals the effect's text exactly; one can, and the list argument is its name with no trailing separator; two can, and the names appear in settings order, joined by a comma and a space. A fourth case, with formatting off and a matching institution present, should still return the bare effect text, so that the two routes to that result stay distinct.

@@ -2,9 +2,11 @@
  * Presents a need tied to one good. Its amount is the stored total of that good and its dynamic
  * icon is the good's icon. Its description can be formatted with a list of every institution in
  * SO.Settings.Institutions that can use the good. Each institution name is wrapped in a color tag
- * when the game is active and the building is unlocked or already built.
+ * when the game is active and the building is unlocked or already built. When no institution can
+ * use the good, the description is the effect's text alone.
  */
 using Rendania.Buildings;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,7 +22,9 @@
         [SerializeField] public LocaText description;
         /// <summary>
         /// When false, GetDescription ignores the description key and the institutions list and
-        /// returns the effect's text unchanged.
+        /// returns the effect's text unchanged. When true, the description key is formatted with the
+        /// institutions list, unless no institution can use the good. There is nothing to list then,
+        /// and the effect's text is returned unchanged as well.
         /// </summary>
         public bool formatDescription = true;
 
@@ -32,28 +36,48 @@
             if (!formatDescription)
                 return resolveEffect.description.Text;
 
+            var institutions = GetInstitutionsUsingGood();
+
+            // Without any institution the list's place in the localized text would stay blank, so
+            // the effect's text stands on its own.
+            if (institutions.Count == 0)
+                return resolveEffect.description.Text;
+
             // GetText receives the localization key and two arguments: the institutions list
             // first, then the effect's text.
-            return GetText(description.key, GetInstitutionsList(), resolveEffect.description.Text);
+            return GetText(description.key, GetInstitutionsList(institutions), resolveEffect.description.Text);
         }
 
-        string GetInstitutionsList()
+        string GetInstitutionsList(List<InstitutionModel> institutions)
         {
             var builder = new StringBuilder();
             
+            foreach (var institution in institutions)
+                Append(builder, institution);
+            
+            // Each append leaves a trailing comma and space. For institutions A and B the builder
+            // holds "A, B, ", and removing two characters yields "A, B". GetDescription passes at
+            // least one institution, so there is always a trailing separator to remove.
+            builder.Remove(builder.Length - 2, 2);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the institutions that can use the good, in the order of the settings. The result
+        /// is empty when there are none.
+        /// </summary>
+        List<InstitutionModel> GetInstitutionsUsingGood()
+        {
+            var institutions = new List<InstitutionModel>();
+
             foreach (var institution in SO.Settings.Institutions)
             {
                 if (institution.CanUse(good))
-                    Append(builder, institution);
+                    institutions.Add(institution);
             }
-            
-            // Each append leaves a trailing comma and space. For institutions A and B the builder
-            // holds "A, B, ", and removing two characters yields "A, B". When nothing matches, the
-            // length check skips the removal and the result is an empty string.
-            if (builder.Length > 0)
-                builder.Remove(builder.Length - 2, 2);
 
-            return builder.ToString();
+            return institutions;
         }
 
         void Append(StringBuilder sb, InstitutionModel institution)
